While listening for messages, one bad moment takes down the whole client. A received message without the '|' separator, a failing poll, a throwing message subscriber or a failing heartbeat check each escapes on a background thread, and nothing says which of them it was. Listening should survive all four. A message with no separator is dropped and the rest of its batch still delivered, and a failed poll is tried again after a short pause. Every failure should be written to the trace output with a text naming what failed, and code using the class should be able to subscribe to these failures. Well-formed messages, and direct calls to CheckHBTime, behave as now.

The receive loop runs as long as isReceive is true, and nothing in its body is guarded. It polls SysMana.DataTrans.ReceMessage, splits every message at the first '|' and hands the result on, eventually reaching the NewMessage subscribers on the same thread. An exception at any of those steps leaves the loop, and since it is unhandled on a thread of our own, the runtime ends the process. So the cost of one malformed message is not one lost message but the whole client.

The split is the clearest case, because the comment above it already admits the weakness. Take a batch of "abc|hello", "oops" and "def|hi". The first is delivered as user "abc" with payload "hello". For "oops", IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and "def|hi" is never looked at. The exception text speaks of a length below zero and says nothing about a message, a sender or a separator, so whoever reads the crash has to work back to the cause.

With the new handling the same batch gives "abc" with "hello", then a report reading: Dropped a message without '|' after the sender id: "oops", then "def" with "hi". I test the index once and reuse it for both Substring calls, so a well-formed message such as "abc|PT12,34" still splits into "abc" and "PT12,34". A message that starts with '|' has index 0 and keeps going through with an empty sender id, as it does today. Only a negative index counts as malformed.

I could instead deliver the separator-less text with an empty sender id, but that invents a message nobody sent in that form, and subscribers could not tell it from a real one. Wrapping the split in a catch would also work, yet the condition is known in advance and a plain test lets me write a text that quotes the offending message. Dropping it while saying so is the honest outcome.

The poll itself is different, because I cannot predict why ReceMessage fails. It probably reaches a socket or state filled by one, so a broad catch is justified there. What matters is what follows: if the loop went straight back to polling, a lasting failure would spin the thread and flood the reports. I therefore sleep 500 ms before the next pass, the same pause an empty batch already gets, and then continue, so isReceive is checked again and stopping still works while polling keeps failing.

Subscribers are the third source. OnNewMessage calls the NewMessage delegate directly, and the comment on that field tells WinForms subscribers to marshal to the UI thread. A form that is closing can easily throw while doing so. I catch around that one call, so the damage is limited to the message being delivered. The text names the message type and the sender id, and the original exception travels along as the inner exception, so its stack trace is not lost. If several handlers are attached and one throws, those after it still miss that message, because a multicast call stops at the first exception. I leave that as it is, since changing how handlers are called goes beyond keeping the thread alive.

The heartbeat has the same flaw on another thread. The timer runs CheckHBTime on a thread-pool thread, at once and then every 2000 ms, and an exception there is just as fatal. The obvious place for a catch is CheckHBTime itself, but that method is public, and a direct caller would then silently stop getting exceptions. I prefer to give the timer a private callback of its own that calls CheckHBTime and reports a failure. The timer keeps its schedule, so the next check comes two seconds later without any extra retry code.

Catching is only half of the job, because a swallowed exception is worse to diagnose than a crash. All four cases go through one helper, which wraps the text and the cause in an InvalidOperationException and writes it to Trace. Nothing subscribes to failures yet, so the trace has to be unconditional. Otherwise the client would go from crashing loudly to failing silently.

For code that wants to react, I add a public delegate field, ListenError, in the same style as NewMessage. I pick Action<Exception> because it needs no new delegate type and the exception already carries both text and cause. The field's comment says that it can be called from the receive thread or from a timer thread, so a subscriber must marshal and must not assume it is called one at a time. A subscriber of ListenError can throw too, and that would bring back the very crash I am removing, so the helper catches that and only traces it.

I report every failure and do not collapse repeats. A dead connection could then produce about two reports a second from polling, which is noisy but bounded by the pause. Remembering whether the last attempt failed would need extra state for the poll and for the heartbeat, and a subscriber that wants less can filter for itself.

Existing callers should notice nothing on the good path. The main form creates the class with its plain constructor, and the tests attach a lambda to NewMessage, call ListenMessage, later set isReceive to false and dispose timerHB. All of those members keep their names and types. The comment about Substring throwing on this thread stops being true, so it goes, and the file header gains a sentence on failures.

A test should feed a batch with a separator-less message in the middle and check that both neighbours arrive and that ListenError fires once with the bad text in its message. A second should attach a NewMessage handler that throws on the first message and check that the next one still arrives, with the thrown exception as InnerException. A third should let ReceMessage fail once and then return a message. For the heartbeat, calling CheckHBTime directly against a failing check should still throw, while the timer path only reports.

@@ -2,10 +2,12 @@
  * Runs a background loop that polls SysMana.DataTrans for incoming messages. It splits each
  * message into a sender id and a payload, sorts the payload by its first two characters, and
  * raises NewMessage with the matching MsgType. ListenMessage starts both this loop and a heartbeat
- * timer that calls SysMana.DataTrans.CheckHBTime every two seconds.
+ * timer that calls SysMana.DataTrans.CheckHBTime every two seconds. Failures on either background
+ * thread are traced and passed to ListenError; they do not stop the listening.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,12 +27,46 @@
         /// have to marshal before touching controls.
         /// </summary>
         public NewMessageHandler NewMessage;
+        /// <summary>
+        /// Called when polling, a message, a NewMessage handler or the heartbeat check fails. The
+        /// message says what failed; InnerException holds the cause, if there was one. Calls come
+        /// from the receive thread or a timer thread, possibly at the same time.
+        /// </summary>
+        public Action<Exception> ListenError;
 
         private void OnNewMessage(string msg, string userId, MsgType type)
         {
             if ((NewMessage != null))
             {
-                NewMessage(msg, userId, type);
+                try
+                {
+                    NewMessage(msg, userId, type);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber costs this one message, not the receive thread.
+                    OnListenError("A NewMessage handler failed on a " + type + " message from '" + userId + "'.", ex);
+                }
+            }
+        }
+
+        private void OnListenError(string text, Exception cause)
+        {
+            Exception error = new InvalidOperationException(text, cause);
+            // Always traced, so a failure leaves a mark even when nobody subscribes.
+            Trace.WriteLine(error.ToString());
+
+            if (ListenError != null)
+            {
+                try
+                {
+                    ListenError(error);
+                }
+                catch (Exception ex)
+                {
+                    // Letting this out would end the thread that is being protected.
+                    Trace.WriteLine(ex.ToString());
+                }
             }
         }
 
@@ -52,7 +88,18 @@
         {
             while (isReceive)
             {
-                String[] strRecvMessages = SysMana.DataTrans.ReceMessage("000000");
+                String[] strRecvMessages;
+                try
+                {
+                    strRecvMessages = SysMana.DataTrans.ReceMessage("000000");
+                }
+                catch (Exception ex)
+                {
+                    OnListenError("Polling for messages failed.", ex);
+                    // Without the pause a lasting failure would spin this loop.
+                    Thread.Sleep(500);
+                    continue;
+                }
                 // An empty batch pauses 500 ms before polling again; a non-empty batch is
                 // processed right away.
                 if (strRecvMessages.Length == 0) Thread.Sleep(500);
@@ -62,10 +109,16 @@
                     string strRecvMsg = strRecvMessages[i];
 
                     // Splits at the first '|': "abc|PT12,34" gives user "abc" and value "PT12,34".
-                    // Each message must contain '|', since IndexOf otherwise returns -1 and
-                    // Substring(0, -1) throws on this thread.
-                    string strUserId = strRecvMsg.Substring(0, strRecvMsg.IndexOf('|'));
-                    string strValue = strRecvMsg.Substring(strRecvMsg.IndexOf('|') + 1);
+                    // A message without '|' is reported and dropped; the rest of the batch goes on.
+                    int iSplit = strRecvMsg.IndexOf('|');
+                    if (iSplit < 0)
+                    {
+                        OnListenError("Dropped a message without '|' after the sender id: \"" + strRecvMsg + "\"", null);
+                        continue;
+                    }
+
+                    string strUserId = strRecvMsg.Substring(0, iSplit);
+                    string strValue = strRecvMsg.Substring(iSplit + 1);
 
                     if (strValue.Length > 0)//大于一个字符
                     {
@@ -110,10 +163,23 @@
 
         private void InitTimerHB()
         {
-            TimerCallback tcbHB = new TimerCallback(CheckHBTime);
+            TimerCallback tcbHB = new TimerCallback(OnTimerHB);
             // A due time of 0 runs the first check at once, then every 2000 ms on a thread-pool
             // thread. The field keeps the timer referenced.
             timerHB = new System.Threading.Timer(tcbHB, null, 0, 2000);// 2秒检测一次心跳确认对方是否在线
+        }
+
+        // The timer has its own callback so that CheckHBTime still throws to direct callers.
+        private void OnTimerHB(Object statu)
+        {
+            try
+            {
+                CheckHBTime(statu);
+            }
+            catch (Exception ex)
+            {
+                OnListenError("The heartbeat check failed.", ex);
+            }
         }
 
         public void CheckHBTime(Object statu)
